The unsaved-changes check for a corrective action can report edits the user never made. Action text is only converted from CRLF to LF line endings when the edit is reverted, and stored start and end dates keep their time of day. So a detail loaded with CRLF text or timed dates reads as changed until it has been reverted. The check should give the same answer whether or not a revert came first.

Revert and HasChanges share the work of making the committed fields and the INPUT_ buffers comparable, but each does only part of it. Revert turns CRLF into LF on ACTION_TAKEN and runs START_DATE and END_DATE through TruncateTime before copying them into the buffers. HasChanges turns whitespace-only text into null on both sides and truncates the buffer to 4000 characters. It strips the time only from INPUT_START_DATE and INPUT_END_DATE. It never touches line endings, and it never truncates the committed dates.

That is correct only if Revert has already run on the same instance. I know of one caller that calls HasChanges on the original detail it was handed, the one it cloned, to decide whether the item can be deleted. That object probably came straight from the data layer, which can return CRLF text or dates with a time of day. Take a committed ACTION_TAKEN of "a\r\nb" and a buffer of "a\nb". Today the two strings differ and HasChanges returns true. The same happens with a committed START_DATE of 2024-03-05 14:30, because the buffer is cut to 2024-03-05 00:00. After the fix both sides are normalised inside HasChanges, so "a\nb" equals "a\nb" and both dates read 2024-03-05 00:00. The result is false, which matches what Revert followed by HasChanges already gives.

I will put the line-ending conversion into one private static helper and call it from both methods, so the two cannot drift apart. HasChanges applies it to both sides after the whitespace check and before Truncate. The 4000-character limit then counts "\n" rather than "\r\n", and text near the limit keeps the characters a user would expect. I also apply TruncateTime to START_DATE and END_DATE in HasChanges, as Revert already does. I considered changing only the comparison, for example comparing date parts in the return expression, and leaving the fields alone. I rejected it because HasChanges already cleans fields in place: it nulls the committed ACTION_TAKEN and rewrites the buffers. Commit then copies those cleaned buffers, so cleaning the committed side in the same place keeps a single model of what "clean" means.

Callers will notice that HasChanges now also rewrites the committed ACTION_TAKEN line endings and removes the time from START_DATE and END_DATE. Before, it only nulled whitespace-only text on the committed side. Revert keeps its behaviour and only switches to the helper, and its comment is reworded to match. A lone "\r" is still left as it is, as it is today. RESOURCES_NAME stays out of the comparison, as its documentation says.

A test should build a detail with CRLF committed text and a timed START_DATE, set the buffers to the LF text and the date part, and assert that HasChanges is false without calling Revert. It should also check that a buffer of 4000 characters that contains CRLF pairs keeps all its text after normalisation. Finally, a real difference in text or date should still make HasChanges return true.

@@ -46,8 +46,8 @@
         public void Revert()
         {
             // CRLF becomes LF on the committed side before copying, so the two sides compare equal
-            // for the same text.
-            ACTION_TAKEN = ACTION_TAKEN?.Replace("\r\n", "\n");
+            // for the same text. HasChanges applies the same conversion to both sides.
+            ACTION_TAKEN = NormalizeLineEndings(ACTION_TAKEN);
 
             INPUT_ACTION_TAKEN = ACTION_TAKEN;
 
@@ -63,20 +63,37 @@
         }
 
         /// <summary>
+        /// Turns CRLF into LF, the form in which Revert and HasChanges compare action text.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text?.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// RESOURCES_NAME is left out of the comparison, although Commit and Revert copy it
         /// alongside RESOURCES.
         /// </summary>
         public bool HasChanges()
         {
             // Whitespace-only action text becomes null on both sides, so blank and null compare
-            // equal. The buffer is then passed to Truncate with a limit of 4000.
+            // equal. Both sides get LF line endings, and the buffer is then passed to Truncate
+            // with a limit of 4000.
             if (string.IsNullOrWhiteSpace(ACTION_TAKEN))
                 ACTION_TAKEN = null;
 
             if (string.IsNullOrWhiteSpace(INPUT_ACTION_TAKEN))
                 INPUT_ACTION_TAKEN = null;
 
-            INPUT_ACTION_TAKEN = INPUT_ACTION_TAKEN.Truncate(4000);
+            ACTION_TAKEN = NormalizeLineEndings(ACTION_TAKEN);
+
+            INPUT_ACTION_TAKEN = NormalizeLineEndings(INPUT_ACTION_TAKEN).Truncate(4000);
+
+            // Dates go through TruncateTime on both sides, as Revert does, so the result does not
+            // depend on whether Revert ran first.
+            START_DATE = START_DATE.TruncateTime();
+
+            END_DATE = END_DATE.TruncateTime();
 
             INPUT_START_DATE = INPUT_START_DATE.TruncateTime();
 
